The large image taken from an icon only works when the icon has a 256x256, 32-bit frame. For any other icon, such as one holding only 16, 32 or 48 pixel frames, no image is produced and the property that converts the icon to bytes throws a NullReferenceException. Icons like that are common, so one missing frame size should not break the whole property.

When there is no 256x256, 32-bit frame, the property should return the best frame the icon does have: the largest one, with the higher colour depth winning between frames of the same size. Icons that do have the large frame should keep producing exactly what they produce today.

Today ExtractLargeBitmap saves the icon into a MemoryStream in ICO layout and walks its directory. It reads the entry count at offset 4, then for each 16-byte entry it reads the width, the height and the bit depth. Only an entry whose width and height are both stored as 0, meaning 256, and whose depth is 32 is acted on. That entry's bytes are copied into a fresh stream and handed to new Bitmap. If no entry matches, the loop ends with bitmap still null and the method returns null. The comment above the loop says as much: only 256x256 support.

The null travels on. The EditTreeNode property on SymbolEditor passes it through IconToBytes into ImageToBytes, and image.Save then throws NullReferenceException. Its doc comment states this outright. So the property works or fails depending on which frame sizes the icon happens to contain, and an icon without the large frame gives the caller no image at all.

I cannot feed the smaller frames to new Bitmap the way the 256 frame is handled. Large frames are normally stored as PNG, which Bitmap reads happily. Smaller frames are normally a bare DIB, with no file header and a height field that covers both the colour and the mask rows. Bitmap cannot read that on its own. The code already depends on Icon, and Icon does understand this layout. So for the fallback I build a minimal single-image ICO around the chosen entry and let Icon decode it.

That ICO is a 6-byte header, one 16-byte entry and then the image data. I take the reserved and type words from the saved data, write a count of one and copy the entry's first 12 bytes (width through data length) unchanged. Then I write a new data offset of 6 + 16 = 22 and the image bytes themselves. ToBitmap returns an independent copy, so this stream can be disposed at once. That differs from the PNG path, where the source stream has to stay open. I put this in its own method, SingleEntryBitmap, which reads the length and offset of the entry it is given. Any exception it throws lands in the existing catch of ExtractLargeBitmap, so failures still come out as null, never as a new exception type.

One shortcut would be to swap the whole approach for icon.ToBitmap, or to construct an Icon asking for 256x256 and let the framework choose. I don't want either. The first returns only the icon's current size. The second leaves the choice to framework rules that weigh display colour depth, and it would also replace the existing path that returns the 256 frame's PNG unchanged. Keeping the directory scan means the 256x256, 32-bit case is handled exactly as now. The new logic runs only when that scan finds nothing.

Choosing the entry is done during the same loop. Three locals, best, bestSize and bestDepth, start at -1, 0 and 0. For every entry that is not the preferred one, I compute its area, reading a stored 0 as 256 on each side. An entry becomes the candidate when its area is larger, or when its area is equal and its depth is higher. The preferred entry still breaks out of the loop straight after loading, before any of this runs. After the loop, the fallback is used only if bitmap is still null and a candidate exists. If the preferred frame's PNG fails to load, new Bitmap throws and the catch returns null, which is the same as today. The fallback does not quietly change that outcome.

Take an icon with a 16x16, 32-bit DIB at index 0 and a 48x48, 32-bit DIB at index 1. Now count is 2, neither entry matches, and bitmap stays null, so EditTreeNode throws. With the change, the areas are 256 and 2304, so best ends up as 1. SingleEntryBitmap reads that entry's length at 6 + 16 + 8 = 30 and its offset at 34, and wraps the data in a one-entry ICO. EditTreeNode then returns the bytes of a 48x48 image.

For an icon whose 256x256, 32-bit frame sits at index 2, both versions stop at i = 2. As the existing example comment says, the depth is read at 44, the length at 46 and the offset at 50. The bitmap comes from the same bytes and nothing else is read.

Edge cases: an icon with zero entries leaves best at -1, so the method returns null, and ImageToBytes still throws for it. A truncated array still throws inside the loop or the helper and is caught. A 256x256 frame at 24-bit depth is not preferred, but as the largest area it becomes the candidate, which is the right outcome. The two doc comments that describe the null behaviour now have to match this: ExtractLargeBitmap's comment describes the preference and the fallback, and EditTreeNode's comment narrows the NullReferenceException case to icons with no entries or with undecodable data. The example comment about offsets 44, 46 and 50 stays true, because the loop still reads the depth there and an entry at index 2 is still read at the same positions.

A test should cover three icons. The first holds only small DIB frames and must give a bitmap the size of the largest frame. The second has two frames of the same size and different depths, and the deeper one must win. The third has a 256x256, 32-bit PNG frame and must come out byte-identical to today's output. One more case should show that an icon with no entries still returns null from ExtractLargeBitmap.

@@ -449,8 +449,9 @@
 		}
 		
 		/// <summary>
-		/// ImageToBytes needs a bitmap. An icon without a 256x256, 32-bit entry makes
-		/// ExtractLargeBitmap return null, and the Save call in ImageToBytes then throws
+		/// ImageToBytes needs a bitmap. ExtractLargeBitmap prefers a 256x256, 32-bit entry and
+		/// otherwise falls back to the largest entry, so it returns null only for an icon without
+		/// entries or with data that cannot be decoded; the Save call in ImageToBytes then throws
 		/// NullReferenceException.
 		/// </summary>
 		public byte[] EditTreeNode {
@@ -586,8 +587,10 @@
 		/// Saves the icon in ICO layout and scans its directory: a 6-byte header with the entry
 		/// count at offset 4, then 16-byte entries. In each entry, byte 0 is the width and byte 1
 		/// the height (0 meaning 256), bytes 6-7 the bit depth, bytes 8-11 the data length and
-		/// bytes 12-15 the data offset. Any exception, including one from a short array, returns
-		/// null, as does an icon with no matching entry.
+		/// bytes 12-15 the data offset. The first 256x256, 32-bit entry is loaded directly. When
+		/// there is none, the entry with the largest area wins (the higher bit depth breaking a
+		/// tie) and is decoded through SingleEntryBitmap. Any exception, including one from a
+		/// short array, returns null, as does an icon with no entries at all.
 		/// </summary>
 		Bitmap ExtractLargeBitmap(Icon icon)
 		{
@@ -598,8 +601,11 @@
 					icon.Save(stream);
 					data = stream.ToArray();
 				}
-				// only 256x256 support
+				// The first 256x256, 32-bit entry is used as it is; otherwise the largest entry.
 				int count = BitConverter.ToInt16(data, 4);
+				int best = -1;
+				int bestSize = 0;
+				int bestDepth = 0;
 				// Example: for i = 2 the entry starts at 6 + 32 = 38, so the depth is read at 44,
 				// the length at 46 and the offset at 50.
 				for (int i = 0; i < count; i++) {
@@ -622,11 +628,52 @@
 						bitmap = new Bitmap(imageStream);
 						break;
 					}
+					// Remember the largest other entry, preferring the higher depth between
+					// entries of the same size. A stored 0 stands for 256.
+					int size = (width == 0 ? 256 : width) * (height == 0 ? 256 : height);
+					if (size > bestSize || (size == bestSize && depth > bestDepth)) {
+						best = i;
+						bestSize = size;
+						bestDepth = depth;
+					}
+				}
+				// Without a 256x256, 32-bit entry, the largest entry is converted instead.
+				if (bitmap == null && best >= 0) {
+					bitmap = SingleEntryBitmap(data, best);
 				}
 			} catch {
 				return null;
 			}
 			return bitmap;
+		}
+		
+		/// <summary>
+		/// Copies one directory entry and its image data into a new single-image ICO (count 1,
+		/// data at offset 22, right after the one entry) and lets Icon decode it. This also
+		/// covers the bare DIB data that smaller entries usually hold, which Bitmap cannot read
+		/// on its own. ToBitmap returns a copy, so neither the stream nor the icon has to stay
+		/// open.
+		/// </summary>
+		Bitmap SingleEntryBitmap(byte[] data, int index)
+		{
+			int entry = 6 + 16 * index;
+			int length = BitConverter.ToInt32(data, entry + 8);
+			int offset = BitConverter.ToInt32(data, entry + 12);
+			using (MemoryStream stream = new MemoryStream()) {
+				BinaryWriter binaryWriter = new BinaryWriter(stream);
+				// reserved and type words as saved, then a count of one
+				binaryWriter.Write(data, 0, 4);
+				binaryWriter.Write((short)1);
+				// width through data length unchanged, then the new data offset
+				binaryWriter.Write(data, entry, 12);
+				binaryWriter.Write(6 + 16);
+				binaryWriter.Write(data, offset, length);
+				binaryWriter.Flush();
+				long position = stream.Seek(0, SeekOrigin.Begin);
+				using (Icon single = new Icon(stream)) {
+					return single.ToBitmap();
+				}
+			}
 		}
 		
 		/// <summary>
